The park ground can only be refreshed as a whole. Changing a handful of blocks means refreshing every block, and it leaves the combined ground stale, so the grass and path counts are wrong until every tile is counted again. Callers should be able to refresh just a rectangular area, corners included, with any part beyond the park's edge ignored. If the ground was up to date before, it should still be, with correct counts; if it was stale, it should stay stale. The existing full refresh and full recount must give the same results as today.

The combined ground is really two numbers and a flag: GrassTilesCount, PathTilesCount and IsCombinedGroundMeshUpToDate. The header comment states the contract: linking, updating and setting a tiler each make the ground stale, and only UpdateCombinedGroundMesh recounts and marks it up to date. That suits loading a park, where everything changes at once, but it suits a small change in a running park badly.

The cause is that nothing here works at a finer grain than the whole park. World hands the complete worldBlocks array to UpdateAllParkTiles, with no way to say which blocks matter. The recount starts by setting both counts to 0 and then visits every entry of parkTiles. It keeps no record of how any single tile was counted, so even if I know exactly which tile changed, I cannot correct the totals without starting over.

So two things are missing: a refresh that takes bounds, and a memory of what each tile contributed to the counts. The first is easy alone, but without the second it would still have to mark the ground stale, and the caller would pay for a full recount after every small change. I want both together, in a new method UpdateParkTilesInArea that takes the blocks and two corners.

For the memory I use a jagged array, countedAsPath, of nullable booleans with the same shape as parkTiles. True means the tile was counted as path, false as grass, and null that there was no tile to count. Three states are all the counting distinguishes, because any texture type other than Path is grass. Storing the texture type itself would hold more than the counts need.

A tempting shortcut is to read a tile's TextureType just before refreshing it, subtract that, refresh, and add the new type. That goes wrong if the texture has already changed by some other route since the last count: I would subtract a kind that was never added, and the totals would drift. Subtracting what was recorded at counting time is always right, whatever has happened to the tile in between.

Another option is to let UpdateCombinedGroundMesh skip whatever it believes is unchanged. I reject that for the same reason. Today it reads every tile afresh, and ParkManager can rely on that, so it stays a full count. It now fills countedAsPath as it goes, starting from fresh arrays in which every entry is null, so the subtraction step does nothing on that pass and the totals come out as they do now.

Take a park of 3 columns with 4 blocks each, all with tiles, 3 of them path and the ground up to date: GrassTilesCount is 9 and PathTilesCount is 3. Suppose the block at x 1, z 2 turns from grass to path. With the present code the counts read 9 and 3 until UpdateCombinedGroundMesh walks all 12 entries and arrives at 8 and 4. With the new method, called with 1, 2, 1, 2, one block is refreshed and one tile is recounted. Its recorded false takes grass to 8, its new true takes path to 4, and the flag stays true.

Bounds are the next concern. A caller that wants a margin around a changed block will naturally ask for coordinates past the edge, so I clamp rather than throw. Asking for -1, -1 to 0, 1 in the same park refreshes x 0 with z 0 and 1, and nothing else. The upper z bound has to be worked out per column, because the array is jagged and columns may differ in length. An area entirely outside the park, or one whose corners are reversed, simply runs no iterations.

The up-to-date flag needs care. If the ground is already stale, the area refresh must neither touch the counts nor claim they are current, since tiles elsewhere may still be uncounted. If it is up to date, only the tiles in the area need recounting and the flag can stay as it is. The flag alone is not enough, though: before any linking, UpdateCombinedGroundMesh still marks the ground up to date with both counts at 0, and no record exists then. So counts are corrected only when the flag is set and countedAsPath is not null.

Dispose has to clear the record along with parkTiles. It does not reset the flag, so without that an area refresh afterwards would index into a null parkTiles. Linking needs no change of its own: it makes the ground stale, so an old record is never consulted before the next full count replaces it.

Inside the area, a null block is not refreshed, but its tile entry is still recounted. That keeps the result equal to a full count, which looks only at parkTiles and never at the blocks. A tile that has since been destroyed compares as null, if ParkTile is a Unity object as its gameObject suggests, and its recorded share is taken back out of the totals. The method does expect the same blocks that were linked, because it uses their coordinates to index the tiles, and the method's comment says so.

One thing I leave to the caller is how wide the area should be. The appearance of a fence or a path edge probably depends on neighbouring blocks, so changing one block may call for a margin of one around it. Whether it does still has to be checked in WorldBlock. The clamping makes such a margin harmless at the edges, and I would rather not build a guess about neighbours into this method.

Tests should pin down that an area refresh on up-to-date ground gives the same counts as a full recount straight after, both when a tile changes kind and when it does not. They should also check that stale ground stays stale with its counts untouched, that an overhanging area refreshes only the blocks inside the park, and that a call before linking or after Dispose leaves the counts alone. The header comment needs its rule about staleness restated, because updating no longer always makes the ground stale.

@@ -1,8 +1,10 @@
 /*
  * CreateParkGround has to come first, because LinkAllParkTiles asks the stored tiler for every
  * tile; with no tiler set, that call throws. Linking then builds parkTiles with the same jagged
- * shape as the blocks. Linking, updating and setting a tiler each mark the combined ground stale.
- * Only UpdateCombinedGroundMesh recounts the grass and path tiles and marks the ground up to date.
+ * shape as the blocks. Linking, updating all tiles and setting a tiler each mark the combined
+ * ground stale. Only UpdateCombinedGroundMesh recounts all grass and path tiles and marks the
+ * ground up to date. UpdateParkTilesInArea leaves that mark as it is: on ground that is up to date
+ * it corrects the counts for the tiles of its area, on stale ground it leaves the counts alone.
  * Dispose destroys the tiler's object and drops both references, so linking afterwards needs a new
  * CreateParkGround.
  */
@@ -16,6 +18,9 @@
 {
     private ParkTiler parkTiler;
     private ParkTile[][] parkTiles;
+    // How each tile went into the counts: true as path, false as grass, null when there was no tile.
+    // Same shape as parkTiles; only valid while the combined ground is up to date.
+    private bool?[][] countedAsPath;
 
     public int GrassTilesCount { get; private set; }
     public int PathTilesCount { get; private set; }
@@ -91,6 +96,38 @@
     }
 
     /// <summary>
+    /// Refreshes only the blocks from (minX, minZ) to (maxX, maxZ), both corners included. Any part of the area
+    /// outside the park is ignored. Expects the same blocks that were linked to the tiles.
+    /// </summary>
+    public void UpdateParkTilesInArea(WorldBlock[][] worldBlocks, int minX, int minZ, int maxX, int maxZ)
+    {
+        // Stale ground waits for the full recount anyway. Without a record of the counted tiles
+        // (nothing linked yet, or disposed) there is nothing to correct.
+        bool correctCounts = IsCombinedGroundMeshUpToDate && countedAsPath != null;
+        int firstX = Mathf.Max(minX, 0);
+        int lastX = Mathf.Min(maxX, worldBlocks.Length - 1);
+        int firstZ = Mathf.Max(minZ, 0);
+        for (int x = firstX; x <= lastX; x++)
+        {
+            // The columns can differ in length.
+            int lastZ = Mathf.Min(maxZ, worldBlocks[x].Length - 1);
+            for (int z = firstZ; z <= lastZ; z++)
+            {
+                WorldBlock block = worldBlocks[x][z];
+                if (block != null)
+                {
+                    block.UpdateParkTile(false);
+                    block.UpdateFence(false);
+                }
+                if (correctCounts)
+                {
+                    RecountTile(x, z);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Combines the tiles into the ground shown at once, after the park is loaded.
     /// </summary>
     public void UpdateCombinedGroundMesh()
@@ -100,29 +137,46 @@
         // Before any linking, both counts stay 0, yet the ground is still marked up to date below.
         if (parkTiles != null)
         {
+            // A fresh record holds only nulls, so every tile is counted from zero.
+            countedAsPath = new bool?[parkTiles.Length][];
             for (int x = 0; x < parkTiles.Length; x++)
             {
+                countedAsPath[x] = new bool?[parkTiles[x].Length];
                 for (int z = 0; z < parkTiles[x].Length; z++)
                 {
-                    ParkTile tile = parkTiles[x][z];
-                    if (tile == null)
-                    {
-                        continue;
-                    }
-                    // Any texture type other than Path counts as grass; for example, 3 path tiles
-                    // and 5 others give PathTilesCount 3 and GrassTilesCount 5.
-                    if (tile.TextureType == ParkConstants.TileTextureType.Path)
-                    {
-                        PathTilesCount++;
-                    }
-                    else
-                    {
-                        GrassTilesCount++;
-                    }
+                    RecountTile(x, z);
                 }
             }
         }
         IsCombinedGroundMeshUpToDate = true;
+    }
+
+    // Takes back what the tile added to the counts before and adds what it shows now.
+    private void RecountTile(int x, int z)
+    {
+        ParkTile tile = parkTiles[x][z];
+        bool? isPath = null;
+        if (tile != null)
+        {
+            // Any texture type other than Path counts as grass; for example, 3 path tiles
+            // and 5 others give PathTilesCount 3 and GrassTilesCount 5.
+            isPath = tile.TextureType == ParkConstants.TileTextureType.Path;
+        }
+        AddToCounts(countedAsPath[x][z], -1);
+        AddToCounts(isPath, 1);
+        countedAsPath[x][z] = isPath;
+    }
+
+    private void AddToCounts(bool? isPath, int amount)
+    {
+        if (isPath == true)
+        {
+            PathTilesCount += amount;
+        }
+        else if (isPath == false)
+        {
+            GrassTilesCount += amount;
+        }
     }
 
     public void Dispose()
@@ -133,5 +187,6 @@
         }
         parkTiler = null;
         parkTiles = null;
+        countedAsPath = null;
     }
 }
